When a monthly usage report written to a file fails partway, it can leave behind an empty or half-written file, and later runs then append rows without column headings. A failed report should leave the file untouched, and an already empty file should still get its header row.

In the file branch, DoExecute decides on the header with !File.Exists(filePath), then opens a StreamWriter in append mode and hands it to WriteReport. Opening that writer creates the file at once, before any report content exists. If WriteReport throws, for instance because the repository or a host name lookup probably fails inside it, the using block still closes the writer and the file stays on disk, either empty or holding whatever rows had been written so far.

Take a path ending in 2024-05.csv that does not exist yet. The first run computes isNewFile as true, creates the file and fails before writing anything. The second run finds a file of zero bytes, computes false, and appends its rows with no header. All runs in one month share that name, so the headings stay missing until the next month. With the new code the failed run never creates the file, so the second run computes true and writes the header.

I build the report in a StringWriter and append its text only after WriteReport returns. WriteReport already takes any TextWriter, since the console goes through the same method, so its signature can stay as it is. Fetching the data ahead of opening the file would also work, but every step that can fail would have to move out of WriteReport and be passed back in. File.AppendAllText uses the same default encoding as the present StreamWriter, UTF-8 without a byte order mark. If WriteReport disposes the writer it receives, that does no harm, because a StringWriter still returns its text afterwards.

Empty files may already exist from earlier failures, so a length of zero has to count as new too; the existence check comes first, so FileInfo.Length is never read for a missing file. The opening comment says WriteReport fills the file directly, which needs rewording. Tests should pin down that a failing report leaves a missing file missing and an existing one unchanged, that a zero-byte file gets the header, and that a second successful run adds no second header. A disk error during the final append can still leave partial text.

@@ -1,7 +1,8 @@
 /*
  * Adds a license subject whose monthrep command counts the session entries the repository returns
  * since the start of the current UTC month and writes them as CSV separated by ';'. DoExecute
- * picks the target, either the console or a file opened for appending, and WriteReport fills it.
+ * picks the target: WriteReport writes straight to the console, while for a file it fills a buffer
+ * that is appended to the file once the report is complete.
  * User names given as nonproductive are counted apart from all others.
  */
 using System;
@@ -40,12 +41,15 @@
 					// The {DATE} placeholder becomes the current UTC year and two-digit month, so
 					// all runs within one month append to the same file.
 					string filePath = Arguments.FilePath.Replace("{DATE}", DateTime.UtcNow.ToString("yyyy-MM"));
-					// The header row is written only when the file does not exist yet, and the
-					// writer appends, so each later run adds just its own rows.
-					bool isNewFile = !File.Exists(filePath);
-					using (StreamWriter sw = new StreamWriter(filePath, true))
-                    {
-						WriteReport(sw, isNewFile);
+					// The header row is written only when the file does not exist yet or is still
+					// empty, so each later run adds just its own rows.
+					bool isNewFile = !File.Exists(filePath) || new FileInfo(filePath).Length == 0;
+					// The report is completed in memory first, so a run that fails while building
+					// it neither creates the file nor leaves partial rows in it.
+					using (StringWriter report = new StringWriter())
+					{
+						WriteReport(report, isNewFile);
+						File.AppendAllText(filePath, report.ToString());
 					}
 				}
 
